The client page shows all clients as one flat run, in whatever order they load. With a long client base the only ways to reach someone are scrolling blindly or typing a search. We want the full list split by the first letter of the client's name, with a visible letter heading and quick jumping between letters where the platform offers it. Letters run alphabetically, upper and lower case together. Clients whose name is blank or starts with something other than a letter come last under "#". Within a heading, clients keep their loaded order. Search results stay a plain, unheaded list in their present order.

The full load parses the clients into listSource and hands that straight to ClientListView.ItemsSource. The list view is set up with an item template, HasUnevenRows and a style, and nothing in that setup tells it about sections. So the user gets one uninterrupted run of rows, and the only structure in it is whatever order the loading gives. There is no landmark while scrolling and nothing to jump to.

Xamarin.Forms already has what this needs. A ListView with IsGroupingEnabled treats each item of its source as a section that is itself enumerable, GroupDisplayBinding supplies the heading text, and GroupShortNameBinding supplies the entries of the jump index. iOS draws that index at the side; on Android I expect only the headings. I bind both to the same letter and let each platform do what it does, rather than build an index strip of my own beside the list.

The other route would be to sort the flat list by name and stop there. That helps a little, but it gives no headings and no jumping, and it would throw away the loaded order entirely. Grouping lets me keep that order inside each letter. LINQ's orderby is stable, so sorting on the letter alone leaves clients that share a letter in the sequence they arrived in, and the grouping that follows keeps both sequences.

The letter comes from the trimmed name. A blank or missing name, or one whose first character is not a letter, goes to "#". Everything else is upper-cased, so "anna" and "Alan" land together. In a plain string sort "#" would come before "A", which puts the least useful section at the top. I therefore order first on whether the letter is "#", and false sorts before true, so that section ends up at the bottom. Accented initials get their own heading, since I do not fold them into the base letter; that seems the honest choice without knowing which alphabets the clients use.

Take four clients loaded in the order "anna", "Bob", "+44 Desk", "Alan". Under the present lines ItemsSource is the parsed source itself, so the rows read anna, Bob, +44 Desk, Alan with no headings. Under the new lines the source is three groups: A with anna and Alan, B with Bob, and "#" with +44 Desk. Alan moves up next to anna, but stays after her because he was loaded later. That reordering of the full list is the one thing a user will see beyond the headings themselves.

Search results should not be grouped. The search hands over matchS, whose order probably reflects how close each match is, and cutting that into letters would bury the best hit under whichever heading it happens to belong to. If a search for "bo" yields Bob, he is a plain row today and remains one, with no B above him. The matchS query is still passed on unevaluated, so its comment about being run on each enumeration remains true.

Because the same ListView now serves both shapes, the switch between them needs care. If grouping were turned on while a flat source is still attached, the control would try to read a single client as a section; the reverse would hand whole groups to the client cell. So one small method takes the items together with the wanted mode. When the mode differs from the current one it clears ItemsSource, flips IsGroupingEnabled and only then assigns the new items. When the mode is unchanged, as when going from one search to the next, it assigns directly and avoids an extra reset.

I materialise the groups with ToList. A deferred grouping would build fresh group objects every time the control enumerated it, and the control would have no steady set of sections to work with. The cost is one sort and one pass over the clients per full load, which is small next to building the cells. An empty set of clients gives an empty list of groups and therefore no headings.

Each section is a small list of ClientCellItem that also carries its letter. I keep it private to the page because nobody else has a use for it, and the letter is a public property because the binding looks it up by name. The main menu creates the page with new ClientPage() and no arguments, and nothing here needs that to differ. The default heading cell is not something ListViewStyle necessarily covers, so its contrast still has to be checked by eye against the app's skins.

A test should pin down the grouping of the four names above, including that "#" is last and that anna precedes Alan. It should also cover a null name and one with leading spaces, such as "  carl", which belongs under C. On a device I would go from the full list to a search and back by clearing the text, because that crosses the mode switch in both directions; headings should vanish and then return without an error.

@@ -7,6 +7,8 @@
 using QuareVex.Styles;
 using QuareVex.Ulti;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DataTemplate = Xamarin.Forms.DataTemplate;
@@ -20,6 +22,9 @@
     public class ClientPage : CustomNavigationPage
     {
         #region Fields
+
+        // The heading for clients whose name is blank or does not start with a letter.
+        private const string OtherLetter = "#";
         
         protected Xamarin.Forms.ActivityIndicator ActivityIndicator;
         protected Xamarin.Forms.ListView ClientListView;
@@ -48,7 +53,16 @@
                 return;
             var listSource = ClientCellItem.Parse(source);
 
-            ClientListView.ItemsSource = listSource;
+            // The groups run from A on, with the clients that have no letter last. The sort is
+            // stable, so clients under the same letter keep the order they were loaded in.
+            var groups =
+                from p in listSource
+                let letter = GetGroupLetter(p.Name)
+                orderby letter == OtherLetter, letter
+                group p by letter into g
+                select new ClientGroup(g.Key, g);
+
+            ShowClients(groups.ToList(), true);
         }
 
         private async Task LoadClientAsync(string name)
@@ -72,7 +86,28 @@
 
             // The query is deferred. The list view runs the matching each time it enumerates the
             // items, not once here.
-            ClientListView.ItemsSource = matchS;
+            // The matches have an order of their own, so they are shown without letter headings.
+            ShowClients(matchS, false);
+        }
+
+        private void ShowClients(IEnumerable items, bool grouped)
+        {
+            if (ClientListView.IsGroupingEnabled != grouped)
+            {
+                // The old items do not fit the new mode, so they go before the mode changes.
+                ClientListView.ItemsSource = null;
+                ClientListView.IsGroupingEnabled = grouped;
+            }
+            ClientListView.ItemsSource = items;
+        }
+
+        private static string GetGroupLetter(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return OtherLetter;
+
+            var first = name.Trim()[0];
+            return char.IsLetter(first) ? char.ToUpper(first).ToString() : OtherLetter;
         }
 
         #endregion
@@ -109,6 +144,9 @@
             //Add client list view
             ClientListView.ItemTemplate = new DataTemplate(typeof(ClientCell));
             ClientListView.HasUnevenRows = true;
+            // The letter is both the group heading and the entry in the platform's jump index.
+            ClientListView.GroupDisplayBinding = new Xamarin.Forms.Binding("Letter");
+            ClientListView.GroupShortNameBinding = new Xamarin.Forms.Binding("Letter");
             ClientListView.Style = AppSkin.Current.ListViewStyle;
 
             //search bar
@@ -141,5 +179,23 @@
         }
 
         #endregion
+
+        #region Nested
+
+        /// <summary>
+        /// The clients under one letter heading. The list view binds to Letter by name.
+        /// </summary>
+        private class ClientGroup : List<ClientCellItem>
+        {
+            public ClientGroup(string letter, IEnumerable<ClientCellItem> clients)
+                : base(clients)
+            {
+                Letter = letter;
+            }
+
+            public string Letter { get; private set; }
+        }
+
+        #endregion
     }
 }
